The two command buttons in the cutter dialog need better behaviour. Power switches on a single press even while the cutter is in use, so a stray touch can interrupt a cut. In that state it should ask for a second press within about five seconds, saying so in the explanation text, and otherwise do nothing. Pressing one button should no longer delay the other's return: each should stay disabled for its own 600 ms or so. Open should also follow whether opening the cover is allowed, even when the cutter itself reports nothing new.

The dialog has two command buttons, and both rest on one counter, m_reenableTimer. Either click handler sends its command, disables its own button and sets that counter to 3. The tick handler takes the counter down and forces UpdateAllData when it reaches 0, and UpdateAllData leaves both buttons alone while it is positive. That is small and works for a single press, but it falls short in three ways that all concern how these buttons behave.

The first and most serious is the power handler. It calls CmdCutterPowerToggle straight away, whatever the cutter is doing. The form already knows the state CutterDeviceInUse, because UpdateAllData reads GetCutterState for the icon and picture, yet nothing between the press and the command looks at it. On a small panel with two adjacent icons, one misplaced touch is enough to switch the power in the middle of a cut.

The second is the shared counter. Suppose Open is pressed, two ticks pass and the counter stands at 1, and then Power is pressed. The counter goes back to 3, so Open comes back on the fifth tick after its own press instead of the third. With a countdown for each button, the cover countdown reaches 0 on the third tick and the power countdown on the fifth, so each button is away for exactly three ticks.

The third is that Open takes its state from GetSystemCoverOpenAllowed only inside UpdateAllData, and the tick calls that only when GetDirtyData reports a change or the countdown reaches 0. The permission is a question put to m_EZPstatus, not to the cutter device, so it can probably change while the cutter has nothing new to report. Open can then look available when it is not, or stay disabled after opening has become possible, until something unrelated triggers an update.

For the power confirmation I consider a message box first and reject it. A modal box opens a second window over a small dialog, and the form's timer keeps ticking behind it, so I would have to decide what happens if the cut finishes while the box is still up. The form already has an explanation label meant for telling the operator about the cutter. Putting the request there, with a highlight colour behind it, keeps everything in one place and lets the request lapse by itself.

The request therefore becomes a third countdown, m_powerConfirmTicks, starting at 25. At the 200 ms interval that is about five seconds. The label says how many seconds are left, rounded up: 25 ticks give 5000 ms and read as 5, 20 ticks read as 4, and the final tick still reads as 1 rather than 0. When the countdown reaches 0 the forced update puts the cutter's own text back.

A double touch must not count as a confirmation, otherwise the same stray contact defeats the purpose. So the first press disables Power for the usual three ticks even though no command goes out. The operator can answer from the third tick on, when 22 ticks of the wait remain. This is why the confirmation time has to be longer than the lockout, and I record that beside the constant.

Take a cutter in use and one press of Power. Today the command goes out at once and the button is off for three ticks. In the new form nothing is sent; the label asks for a second press, and a press on the tenth tick sends one command and removes the request. With no second press, the twenty-fifth tick drops the request and no command is ever sent. If the state is CutterDeviceOK, a single press still sends the command immediately, and the same goes for the fault, no-power and unknown states, where confirming would only get in the way.

The state can change while the request is up. If an update finds the cutter no longer in use, there is nothing left to protect, so UpdateAllData withdraws the request and the next press goes straight through. The handler also reads GetCutterState itself, because the last update may be older than the press. If the cut has ended but the form has not yet noticed, a second press is simply sent, which is what the operator wants either way.

Pressing Open while the request is up cancels it. The operator has moved on to something else, and a Power press some seconds later should be judged afresh instead of being taken as an answer to an old question. Once a confirmed command is sent the wait is cleared too, so a further press during the same cut asks again.

The label needs a little care, because two sources now write to it. I keep the device's text in m_cutterText and let one method choose between it and the request, still comparing with m_explanationText so the label is reassigned only on a real change. The device text keeps being fetched while the request covers it, so what returns afterwards is the latest text. The background goes back to the form's own BackColor.

In the tick handler all three countdowns have to run before any result is tested. If the calls sat inside the || condition, the short circuit would skip some of them whenever an earlier one finished. The existing rule stays that a finished countdown forces the update without calling GetDirtyData. When nothing is due, the tick now refreshes just the label and the two buttons, which is what lets Open follow its permission and the seconds run down. That asks GetSystemCoverOpenAllowed on nearly every tick; it is probably a plain status lookup, but that should be checked.

Refreshing the buttons this often makes the order inside the click handlers matter. If a command call were ever to let a timer tick run before it returned, a button disabled without its countdown set would be enabled again at once. So I set the countdown and disable the button before sending, in both handlers. Enabled is also assigned only when it differs, so the icons are not touched needlessly five times a second.

ReadyStatus_Form creates this dialog with the status object and sets OwnedBySystemStateForm to false; neither the constructor nor that property needs to change. Tests should pin down that a press while in use sends nothing, that a second press after the lockout sends exactly one command, and that the request lapses on the twenty-fifth tick or when the cutter stops being in use. They should also cover Open followed by Power two ticks later, with each button back three ticks after its own press, and a permission change with no dirty data reaching Open on the next tick.

@@ -2,9 +2,11 @@
  * Shows a cutter status dialog with a picture, an explanation label, a status icon and two command
  * buttons. The constructor loads five cutter pictures and centres the form on the primary screen.
  * Load does a first refresh and then starts a 200 ms timer. Each tick calls UpdateAllData when the
- * device reports changed data or when the button countdown reaches zero. UpdateAllData picks the
- * picture index, text and button states, and OnPaint draws the chosen picture. The cover-open and
- * power buttons send commands through EZPstatus and stay disabled for three ticks, and
+ * device reports changed data or when one of the countdowns reaches zero; other ticks refresh only
+ * the label and the two command buttons. UpdateAllData picks the picture index, text and button
+ * states, and OnPaint draws the chosen picture. The cover-open and power buttons send commands
+ * through EZPstatus, and each stays disabled for three ticks after its own press. While the cutter
+ * is in use, power is toggled only after a second press made within about five seconds.
  * CloseOutForm stops the timer and clears EZPstatus's reference to the form.
  */
 using System;
@@ -38,6 +40,28 @@
         /// assignment would fall outside m_images.
         /// </summary>
         private const int ImageCount    = 5;
+
+        /// <summary>
+        /// How long a command button stays disabled after it is pressed, in timer ticks. Three
+        /// ticks at the 200 ms interval is about 600 ms.
+        /// </summary>
+        private const int c_ButtonLockoutTicks     =  3;
+        /// <summary>
+        /// How long a press of Power made while the cutter is in use waits for the second press
+        /// that confirms it, in timer ticks. 25 ticks at the 200 ms interval is about 5 s. This
+        /// must be larger than c_ButtonLockoutTicks, because the button is disabled for the first
+        /// part of the wait.
+        /// </summary>
+        private const int c_PowerConfirmTicks      = 25;
+
+        /// <summary>
+        /// Shown in the explanation label during that wait. {0} is the number of seconds left.
+        /// </summary>
+        private const string c_PowerConfirmText    = "The cutter is in use. Press Power again within {0} s to switch its power anyway.";
+        /// <summary>
+        /// The label's background while c_PowerConfirmText is shown.
+        /// </summary>
+        private static readonly System.Drawing.Color c_confirmBackColor = System.Drawing.Color.Gold;
 
         private System.ComponentModel.IContainer    components;
         private System.Windows.Forms.Label          CutterExplanation_label;
@@ -52,12 +76,20 @@
         private EZPstatus             m_EZPstatus;
         private CutterVacuumDevices   m_cutterDevice;
         /// <summary>
-        /// A countdown in timer ticks after a button click, during which UpdateAllData leaves both
-        /// buttons disabled. A click sets it to 3, and ticks take it to 2, 1 and then 0. At 0 an
-        /// update is forced and the buttons are re-enabled, about 600 ms later. The next tick takes
-        /// it to -1, where it stays.
-        /// </summary>
-        private int                   m_reenableTimer;
+        /// Countdowns in timer ticks after a press, one for each command button. While one is
+        /// positive, UpdateCommandButtons keeps that button disabled; the other button is not
+        /// affected. A press sets the countdown to c_ButtonLockoutTicks, and the tick that takes
+        /// it to 0 forces an update, which re-enables the button. It then stays at 0.
+        /// </summary>
+        private int                   m_coverLockoutTicks;
+        private int                   m_powerLockoutTicks;
+        /// <summary>
+        /// A countdown in timer ticks during which a second press of Power is awaited. It is
+        /// started by a press made while the cutter is in use. It goes back to 0 when the second
+        /// press comes, when the time runs out, when the cutter is no longer in use, or when the
+        /// cover button is pressed instead.
+        /// </summary>
+        private int                   m_powerConfirmTicks;
         /// <summary>
         /// Passed by reference to GetDirtyData on every tick that is not skipped; this form never
         /// reads it directly.
@@ -88,10 +120,15 @@
         private int                   m_imageIndexLast   = c_NoImage;
 
         /// <summary>
-        /// Caches the label text so the label is only reassigned when GetCutterText returns
+        /// Caches the label text so the label is only reassigned when UpdateExplanation chooses
         /// something different.
         /// </summary>
         private string                m_explanationText  = "";
+        /// <summary>
+        /// The text returned by the last GetCutterText call. The request for a second press of
+        /// Power can take its place in the label for a while; it is put back from here.
+        /// </summary>
+        private string                m_cutterText       = "";
 
         private void InitializeComponent()
         {
@@ -338,6 +375,13 @@
 
             cutterStatusIcon48x48_UC.SetCutterStatus( cutterState );
 
+            // Once the cutter is no longer in use there is nothing left to confirm, so the request
+            // is withdrawn and the next press of Power is sent directly.
+            if( cutterState != CutterVacuumDevices.CutterState_t.CutterDeviceInUse )
+            {
+                m_powerConfirmTicks = 0;
+            }
+
             switch( cutterState )
             {
             // Unrecognised states share the unknown picture. NoPower and Fault both map to the
@@ -377,21 +421,83 @@
                 Invalidate();
             }
 
-            string          explanationText = m_cutterDevice.GetCutterText( true );
+            // Fetched even while the label shows the confirmation request, so the text that comes
+            // back afterwards is the latest one.
+            m_cutterText    = m_cutterDevice.GetCutterText( true );
+
+            UpdateExplanation();
+            UpdateCommandButtons();
+
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shows the cutter's own text in the label or, while a second press of Power is awaited,
+        /// the highlighted request for it with the seconds that are left.
+        /// </summary>
+        private void UpdateExplanation()
+        {
+            string                  explanationText = m_cutterText;
+            System.Drawing.Color    labelBackColor  = BackColor;
+
+            if( m_powerConfirmTicks > 0 )
+            {
+                // Rounded up: 25 ticks of 200 ms read as 5 s, and the last tick still reads as 1 s.
+                int     secondsLeft = (m_powerConfirmTicks * CutterInfoUpdate_timer.Interval + 999) / 1000;
+
+                explanationText     = string.Format( c_PowerConfirmText, secondsLeft );
+                labelBackColor      = c_confirmBackColor;
+            }
+
             if( m_explanationText != explanationText )
             {
                 CutterExplanation_label.Text    = m_explanationText = explanationText;
             }
 
-            // While the countdown is positive, the buttons disabled by a click stay disabled.
-            // Afterwards the cover button follows GetSystemCoverOpenAllowed on every update.
-            if( m_reenableTimer <= 0 )
-            {
-                OpenCover_iconClickable_UC.Enabled  = m_EZPstatus.GetSystemCoverOpenAllowed();
-                CutterPowerToggle_iconClickable_UC.Enabled  = true;
-            }
-
-            ResumeLayout();
+            if( CutterExplanation_label.BackColor != labelBackColor )
+            {
+                CutterExplanation_label.BackColor   = labelBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Each button stays disabled while its own countdown is positive. Afterwards the cover
+        /// button follows GetSystemCoverOpenAllowed, and the power button is always available.
+        /// </summary>
+        private void UpdateCommandButtons()
+        {
+            bool    coverEnabled    = (m_coverLockoutTicks <= 0) && m_EZPstatus.GetSystemCoverOpenAllowed();
+            bool    powerEnabled    = (m_powerLockoutTicks <= 0);
+
+            SetButtonEnabled( OpenCover_iconClickable_UC, coverEnabled );
+            SetButtonEnabled( CutterPowerToggle_iconClickable_UC, powerEnabled );
+        }
+
+        /// <summary>
+        /// This runs on every tick, so the button is only touched when its state really changes.
+        /// </summary>
+        private static void SetButtonEnabled( IconClickable_UC button, bool enabled )
+        {
+            if( button.Enabled != enabled )
+            {
+                button.Enabled  = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Takes a running countdown down by one tick. Returns true only on the tick where it
+        /// reaches 0; a countdown already at 0 is left there.
+        /// </summary>
+        private static bool CountDown( ref int ticks )
+        {
+            if( ticks <= 0 )
+            {
+                return false;
+            }
+
+            ticks--;
+
+            return ticks == 0;
         }
 
         protected override void OnPaint( System.Windows.Forms.PaintEventArgs e )
@@ -447,19 +553,40 @@
         {
             // Disabled at once so repeated taps send no more commands until the countdown
             // re-enables it.
+            m_coverLockoutTicks                 = c_ButtonLockoutTicks;
             OpenCover_iconClickable_UC.Enabled  = false;
+
+            // Turning to this button drops a press of Power that still waits to be confirmed.
+            m_powerConfirmTicks                 = 0;
+            UpdateExplanation();
+
             m_EZPstatus.CmdCoverOpen();
-
-            // Three ticks at the 200 ms interval is about 600 ms.
-            m_reenableTimer                     = 3;
         }
 
         private void CutterPowerToggle_iconClickable_UC_Click( object sender, System.EventArgs e )
         {
+            // Disabled after every press, also one that only asks for confirmation, so a double
+            // touch cannot confirm itself.
+            m_powerLockoutTicks                                 = c_ButtonLockoutTicks;
+            CutterPowerToggle_iconClickable_UC.Enabled          = false;
+
+            // Read afresh, because the last update may be older than this press.
+            bool    cutterInUse = (m_cutterDevice.GetCutterState() == CutterVacuumDevices.CutterState_t.CutterDeviceInUse);
+
+            if( cutterInUse && (m_powerConfirmTicks <= 0) )
+            {
+                // First press during a cut: nothing is sent until a second press confirms it.
+                m_powerConfirmTicks     = c_PowerConfirmTicks;
+                UpdateExplanation();
+                return;
+            }
+
+            // Either the cutter is not in use or this press is the confirmation. A later press
+            // during the same cut has to be confirmed again.
+            m_powerConfirmTicks         = 0;
+            UpdateExplanation();
+
             m_EZPstatus.CmdCutterPowerToggle();
-            CutterPowerToggle_iconClickable_UC.Enabled          = false;
-
-            m_reenableTimer                                     = 3;
         }
 
         private void CutterInfoUpdate_timer_Tick( object sender, System.EventArgs e )
@@ -476,18 +603,26 @@
             {
                 m_timerTickActive       = true;
 
-                // The countdown stops at -1, so the equality test below fires only once per click.
-                if( m_reenableTimer >= 0 )
-                {
-                    m_reenableTimer--;
-                }
-
-                // The || short-circuits, so on the tick where the countdown reaches 0 GetDirtyData
+                // Every countdown must run on every tick, so all three are taken down before any
+                // of the results is tested.
+                bool    coverLockoutEnded   = CountDown( ref m_coverLockoutTicks );
+                bool    powerLockoutEnded   = CountDown( ref m_powerLockoutTicks );
+                bool    powerConfirmEnded   = CountDown( ref m_powerConfirmTicks );
+
+                // The || short-circuits, so on the tick where a countdown reaches 0 GetDirtyData
                 // is not called and the update is forced.
-                if( (m_reenableTimer == 0) || m_cutterDevice.GetDirtyData( ref m_cutterDirtyDataCount ) )
+                if( coverLockoutEnded || powerLockoutEnded || powerConfirmEnded
+                    || m_cutterDevice.GetDirtyData( ref m_cutterDirtyDataCount ) )
                 {
                     UpdateAllData();
                 }
+                else
+                {
+                    // The seconds in the label run down, and the permission to open the cover can
+                    // change, without the cutter reporting changed data.
+                    UpdateExplanation();
+                    UpdateCommandButtons();
+                }
 
                 m_timerTickActive       = false;
             }
